Closing the progress dialog is unreliable when the close request comes soon after the dialog is opened. The worker can see the cancellation before the dialog thread has created the window. It then closes and disposes the form from the wrong thread while the dialog is still being set up. Depending on timing, the dialog either fails with a logged error or stays on screen until the thread is forcibly aborted. After a forced abort, the worker also keeps trying to close a form it has already disposed. A close request should always close the dialog cleanly, whenever it arrives.

DisplayProgressBar starts a BackgroundWorker. Its DoWork builds a ProgressBarForm and starts a second thread that calls ShowDialog. DoWork then spins while that thread is alive. When CancellationPending becomes true, it closes and disposes the form. If pbfProgress.InvokeRequired is true it does this through Invoke, and otherwise it does it directly on the worker thread. It then joins the dialog thread for up to 3000 ms and aborts the thread if it is still alive. CloseProgressBar only calls CancelAsync on the latest worker.

The weak spot is the InvokeRequired check. The form is constructed on the worker thread, but its window handle only comes into existence when ShowDialog runs on the dialog thread. Until then the form has no handle, so InvokeRequired reports false, and the else branch calls Close and Dispose on the worker thread. These calls race with the dialog thread, which is in the middle of creating that same window. That is exactly the case where the call is most needed, because callers often open the bar and close it again after a short operation. In the task pane code, for example, a CloseProgressBar can follow DisplayProgressBar right away.

Take a caller that calls DisplayProgressBar and then CloseProgressBar almost at once. CancelAsync has already set the flag when DoWork reaches its first loop iteration, and ShowDialog has not yet created a handle. Under the present lines, the worker disposes the form underneath the dialog thread. One outcome is that ShowDialog throws, the catch logs "ERROR window thread", and the dialog never appears, which is harmless but only by luck. The other outcome is that the dialog thread has already got past its checks and puts up a window nobody will close. Join(3000) then times out, "Forced close" is logged, and a UI thread is aborted, with a dialog visible for three seconds first.

A second, smaller flaw sits at the end of the cancellation branch. After args.Cancel is set, the loop does not stop. If the thread was aborted, thread.IsAlive can still be true for a moment, and CancellationPending is still true. The branch therefore runs again against a form that is already disposed. That closes and disposes the form again to no effect, joins the thread again, and another Abort is issued if it is still alive. The request should be handled once.

My fix is to make the close wait until the dialog is really there, and then always marshal it onto the dialog thread. I add a ManualResetEvent that is set from the form's Shown event. I also set it in a finally on the dialog thread, so the event is signalled even when ShowDialog fails. In the cancellation branch, the worker waits on that event for up to 3000 ms. If the form then has a handle and is not disposed, Close and Dispose run through Invoke, on the thread that owns the window. If there is no handle and the dialog thread has already ended, disposing on the worker is safe. If neither is true, the existing Join and Abort path still acts as the backstop. After the cancellation is handled, the loop breaks.

I consider a simpler alternative: keep the InvokeRequired test and just retry on the next iteration when it is false. But "no handle yet" and "thread has ended" look the same to InvokeRequired, and a retry loop still leaves a window in which the handle appears between the check and the call. Waiting for a positive signal from the dialog thread removes the race instead of narrowing it. Checking IsHandleCreated directly also says what I actually mean. Invoke needs a handle, and the event tells me when a handle is both created and pumping messages.

I deliberately do not dispose the ManualResetEvent when DoWork ends. When the thread is aborted, its finally still runs and calls Set. If the event were already disposed at that point, Set would throw inside an aborting thread, which is worse than leaving a small handle to the finalizer. The Shown handler has the same concern, and it costs nothing to leave the event alive.

The Shown and finally signals cover the normal and failure paths. Two corner cases remain. The first is that the wait times out while a handle does exist: Invoke still works once the modal loop pumps, as before. The second is that it times out with no handle and the thread still alive: then nothing is closed from the wrong thread, and the join and abort behave as today. The cancel result the BackgroundWorker reports stays the same, because args.Cancel is still set before the break. The header comment and the loop comment both describe the close path and the loop exit, so I update them to match.

A test should pin down the immediate-close case. Calling DisplayProgressBar and then CloseProgressBar with no delay should leave no visible form, and the dialog thread should end within the join without "Forced close" being logged. Under the new lines, the worker waits for Shown, Close runs on the dialog thread, ShowDialog returns, and Join returns well before 3000 ms. A second test should close after the dialog has been up for a while and check the same outcome. A third should force ShowDialog to fail and check that the worker does not wait out the full timeout. The finally sets the event, so the wait returns at once, and the loop ends because the thread is gone.

@@ -2,8 +2,9 @@
  * Shows a marquee progress dialog on its own thread while the caller keeps working, and closes it
  * when asked. DisplayProgressBar starts a BackgroundWorker whose DoWork builds the form and starts
  * a second thread that shows it modally. The worker then polls until that thread ends. When
- * cancellation is pending, it closes and disposes the form, going through Invoke when needed,
- * waits up to three seconds for the thread, and aborts the thread if it is still running.
+ * cancellation is pending, it waits up to three seconds for the dialog to be shown, closes and
+ * disposes the form on the dialog thread through Invoke, waits up to three seconds for the
+ * thread, aborts the thread if it is still running, and stops polling.
  * CloseProgressBar only requests that cancellation, on the worker held in the static field, which
  * each DisplayProgressBar call replaces.
  */
@@ -109,6 +110,11 @@
 
 				pbfProgress = new ProgressBarForm(param[0], param[1]);
 
+				// Signalled once the dialog is on screen, or once the dialog thread gives up, so a
+				// close request never races the creation of the window handle.
+				ManualResetEvent dialogReady = new ManualResetEvent(false);
+				pbfProgress.Shown += (object sender, EventArgs e) => dialogReady.Set();
+
 				Thread thread = new Thread(() => {
 					try
 					{
@@ -123,19 +129,28 @@
 					{
 						Logger.Debug("ERROR window thread");
 					}
+					finally
+					{
+						dialogReady.Set();
+					}
 				});
 
 				thread.Start();
 
-				// The loop ends once ShowDialog returns on the dialog thread, so DoWork finishes
-				// only after the form is gone.
+				// The loop ends once ShowDialog returns on the dialog thread, or once a cancellation
+				// has been handled, so DoWork finishes only after the form is gone or abandoned.
 				while (thread.IsAlive)
 				{
 					if (worker.CancellationPending)
 					{
 						try
 						{
-							if (pbfProgress.InvokeRequired)
+							// A close request can arrive before ShowDialog has created the window
+							// handle. Closing then would run on this thread and dispose the form
+							// underneath the dialog thread, so wait until the dialog is shown.
+							dialogReady.WaitOne(3000);
+
+							if (pbfProgress.IsHandleCreated && !pbfProgress.IsDisposed)
 							{
 								var t = pbfProgress.Invoke((MethodInvoker)delegate ()
 								{
@@ -143,9 +158,8 @@
 									pbfProgress.Dispose();
 								});
 							}
-							else
+							else if (!thread.IsAlive)
 							{
-								pbfProgress.Close();
 								pbfProgress.Dispose();
 							}
 
@@ -165,6 +179,10 @@
 						}
 
 						args.Cancel = true;
+
+						// The request is handled once; polling on would only try to close the
+						// disposed form again while an aborted thread is still winding down.
+						break;
 					}
 
 					Thread.SpinWait(1);
